Recovery codes typed with a Japanese input method still switched on are rejected even when every character is right. Full-width letters and digits do not match the half-width code that was issued, and the long vowel mark that such an input method often produces for the hyphen key is treated as part of the code. A recovery code is used when someone is already locked out, so this should not look like a wrong code. Full-width input, with that mark as a separator, should verify like the plain form. Codes already issued must keep working.

Checking a typed code depends on Normalize giving the same string that was hashed when the code was issued. Today it keeps every character for which char.IsLetterOrDigit is true and upper-cases it with char.ToUpperInvariant. That handles dashes, spaces and letter case, which is all the comment above it promises. It does nothing about character width, and the comments in this class are partly Japanese, so its users probably type with a Japanese input method at hand.

Two things go wrong with such input. Full-width letters and digits count as letters and digits, so they pass the filter, and upper-casing turns a full-width small letter into a full-width capital, never into an ASCII one. The second is less obvious: the long vowel mark, U+30FC, is classed in Unicode as a modifier letter, so char.IsLetterOrDigit accepts it. It looks like a dash and often stands where the user meant one, yet it survives as if it belonged to the code. Its half-width form, U+FF70, behaves the same way.

Take an issued code ABCD-EFGH-JKMN, which normalizes to ABCDEFGHJKMN. If the user types ａｂｃｄーｅｆｇｈーｊｋｍｎ, the present lines produce ＡＢＣＤーＥＦＧＨーＪＫＭＮ, fourteen characters, none of them ASCII, so the hash cannot agree. With folding first and the mark dropped, the same input becomes ABCDEFGHJKMN. A half-width code with only the separators wrong, ABCDーEFGHーJKMN, comes through unchanged today and also becomes ABCDEFGHJKMN afterwards.

The obvious library route is string.Normalize with NormalizationForm.FormKC, which folds full-width forms. I decide against it for two reasons. It throws ArgumentException on malformed text such as a lone surrogate, so a garbage entry that is simply filtered today would turn into an exception. It also rewrites many unrelated compatibility characters, which is wider than the need, and it still leaves U+30FC in place. The full-width block from U+FF01 to U+FF5E runs in the same order as printable ASCII from U+0021 to U+007E, so subtracting 0xFEE0 is exact and cannot fail. For example, U+FF41 minus 0xFEE0 is U+0061, a plain a.

Order matters inside Normalize. Folding comes first, then the filter, then upper-casing, so a folded small letter still gets capitalised. Full-width punctuation folds to ASCII punctuation and is then dropped, which is the same outcome as now, and the ideographic space is outside the folded range and is not a letter or digit, so it keeps being dropped. I exclude only the two long vowel marks from the filter, not all non-ASCII letters. A stray kana or kanji is a genuine typing error and should still count as one; silently discarding it would accept more than this need calls for.

Because both issuing and checking go through Normalize, I have to be sure stored hashes stay valid. A plain code made of ASCII capitals, digits and dashes contains nothing in the folded range and neither long vowel mark, so its normalized form is identical before and after. Nothing needs reissuing and no stored value changes meaning. What callers notice is that a correctly typed full-width code now reaches its entry, so it comes back as succeeded or already used instead of not matched.

One small consequence sits in Verify. Input consisting only of long vowel marks, such as ーー, has length 2 after normalization today and so enters the loop over the entries. It will now be empty and skip the loop, just as -- does. The comment there speaks of a code with no letters or digits, which is no longer quite the rule, so I reword it in terms of what remains after Normalize. The summary at the top of the file needs to mention width too.

The existing tests issue three codes and verify one of them, which is a good base. I would add a case that converts an issued code to full-width small letters with long vowel marks between the groups and expects it to succeed, and one that keeps half-width characters with U+FF70 as separator. A code with an extra kana should stay not matched, as should ーー, and a used code typed in full width should report already used.

@@ -3,8 +3,8 @@
  * source and stores only a per-code salt and a PBKDF2-SHA256 hash under one shared iteration
  * count, handing back the plain codes once. Verify normalizes the input and re-derives the hash
  * against each stored entry until one matches. It reports whether that entry is unused or already
- * used. Both sides hash the Normalize output, so separators and letter case in a typed code do not
- * matter.
+ * used. Both sides hash the Normalize output, so separators, letter case and full-width forms in a
+ * typed code do not matter.
  */
 using Misaria.Norterel.FidoStandalone.Common.Define;
 using System;
@@ -31,6 +31,16 @@
         private const int GroupLength = 4;
         private const int SaltLength = 16;
         private const int HashLength = 32;
+
+        // 全角英数記号（U+FF01～U+FF5E）は ASCII の U+0021～U+007E と同じ並びなので、差を引けば半角になる
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+        /// <summary>
+        /// The long vowel mark in its full-width and half-width forms. Japanese input methods
+        /// often produce it for the hyphen key, and char.IsLetterOrDigit counts it as a letter.
+        /// </summary>
+        private const string LongVowelMarks = "\u30FC\uFF70";
 
         /// <summary>未使用（UsedAt が null）の件数。</summary>
         public static int RemainingCount(StandaloneRecoveryCodes codes)
@@ -89,8 +99,8 @@
             }
 
             var normalized = Normalize(code);
-            // A code with no letters or digits, such as "--", is NotMatched without hashing
-            // anything.
+            // A code with nothing left after Normalize, such as "--" or "ーー", is NotMatched
+            // without hashing anything.
             if (normalized.Length > 0)
             {
                 foreach (var entry in store.Codes)
@@ -132,13 +142,26 @@
             return sb.ToString();
         }
 
-        // 区切り・空白・大小文字の違いは無視する
+        // 区切り・空白・大小文字・全角半角の違いは無視する
         private static string Normalize(string code)
         {
             if (string.IsNullOrEmpty(code)) return string.Empty;
-            // Drops anything that is not a letter or digit and upper-cases the rest: " abcd-efgh
-            // jkmn " becomes "ABCDEFGHJKMN".
-            return new string(code.Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
+            // Folds full-width characters first, then drops anything that is not a code character
+            // and upper-cases the rest: " abcd-efgh jkmn " and "ａｂｃｄーｅｆｇｈーｊｋｍｎ" both
+            // become "ABCDEFGHJKMN".
+            return new string(code.Select(ToHalfWidth).Where(IsCodeCharacter).Select(char.ToUpperInvariant).ToArray());
+        }
+
+        private static char ToHalfWidth(char c)
+        {
+            if (c < FullWidthFirst || c > FullWidthLast) return c;
+            return (char)(c - FullWidthOffset);
+        }
+
+        // 長音記号は文字扱いになるが、ハイフンの代わりに入力されたものとして区切りとみなす
+        private static bool IsCodeCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) && LongVowelMarks.IndexOf(c) < 0;
         }
 
         private static byte[] Derive(string normalizedCode, byte[] salt, int iterations)
